An update package that fails part way leaves the database half updated. When a script named in schedule.txt is missing or one of its statements fails, everything that ran before stays in place, and the saved user data is not imported again. A package should be applied completely or not at all. If schedule.txt names a script that is missing, or names one twice, the update should be refused with COMException code 515 before the database is touched. If a statement fails, the scripts should leave no trace. Package files should leave the temp folder only once the whole update is through.

The update currently discovers what is in the package while it is already changing the database. RunDatabaseUpdate saves the user data, opens a connection and then walks schedule.txt line by line. For each name it calls ExecuteStatementsInFile, which opens the file, reads up to a GO line, runs that text and continues. Reading and running are interleaved, so any problem with the package shows up only after part of it has taken effect.

Nothing ties the statements together either. Each batch runs through its own SqlCeCommand on the open connection with no transaction, so every successful batch stands on its own. The existing comment says as much about the consequences: if a script throws, the remaining files and schedule.txt stay, and the user data is not reimported. The database is then somewhere between two versions, and if the scripts had rebuilt the user tables by that point, the user's rows exist only in the saved file.

Take a schedule with the two lines 01_tables.sql and 02_data.sql, where the archive lacks the second file and no leftover copy sits in the temp folder. Today the user data is saved, 01_tables.sql runs and is deleted, and then File.OpenText throws a FileNotFoundException for 02_data.sql. The tables from the first script are in the database, their data is not, and the import is never reached. With the new code, ReadScheduledScripts throws a COMException with code 515 naming 02_data.sql, before SaveUserData and before the connection is opened.

Now take the same schedule with both files present, where 02_data.sql holds a good INSERT, GO, a misspelt INSERT, GO. Today the caller gets code 516 with the failing text, but 01_tables.sql and the first INSERT have already taken effect. With the new code the caller gets the same code and the same message text, and the transaction is disposed without a commit, so both the tables and the first INSERT are gone again.

These two cases need two different measures, and I want both. Reading the whole package up front catches what can be known without the database: a missing file, a name that leaves the temp folder, a file that cannot be read. It cannot tell whether a statement is valid against this particular schema, and only running it can. The transaction covers that. A transaction alone would also undo the missing-file case, but it would do the work first, and the refusal would look like an accident rather than a check.

The obvious alternative is to copy the database file before the scripts and put it back on failure. I decide against it. RunDatabaseUpdate receives a session helper and takes only a connection string from it, so I would have to extract the file path from that string and be sure that nobody else holds the file open while I swap it. A transaction needs none of that and lives on the connection the scripts already use. SQL Server Compact accepts schema statements inside a transaction, which is what makes this workable for scripts that create and alter tables.

I split the work along that line. ReadScheduledScripts turns schedule.txt into a list of UpdateScript objects, each with a full path and its batches. ReadBatches takes over the GO splitting from ExecuteStatementsInFile and returns strings instead of running them. ExecuteScripts opens the transaction, hands every batch to ExecuteBatch and commits at the end. ExecuteBatch sets the command's Transaction explicitly, because the command has to belong to the pending transaction, and keeps the existing wrapping into code 516.

The splitting rules must not shift. Lines are still trimmed, blank lines dropped, GO compared without regard to case, and the rest joined with Environment.NewLine. Text after the last GO is still ignored, as it is today. I am tempted to run it or refuse it, but a script that ends in a stray comment passes now and might fail then, so I leave that rule alone and say so in the summary. Two GO lines in a row still produce an empty batch, which goes to the database just as before.

A file listed twice needs a decision. Today the second mention fails, because the file is deleted after its first run. Once everything is read beforehand, the second read would succeed and the script would silently run twice. I keep it a failure, but an early one, with the same code 515 as a missing file. The comparison uses full paths and ignores case, so writing the same name in different case does not get past it.

Code 515 is free in the sequence the comment in ExtractZipFile describes, and it sits naturally between the missing schedule and the SQL error. I update that comment so that it covers the whole range. A name outside the temp folder still produces the existing COMException from GetPathInTempFolder; it is only raised earlier, before user data is saved. Callers that already handle COMException from UpdateDatabase therefore need nothing new, while a missing script now reaches them as that type instead of as a FileNotFoundException.

Deletion has to move. While the transaction is open a script must not be deleted, because a rollback would leave a database without the changes and a temp folder without the file. I also do not want deletion between the commit and the import, since one locked file would then stop the user data from coming back. So DeletePackageFiles runs last, after the import and the compaction. The visible effect is that after any failure all the package files stay, not just the ones that had not run. Extracting again overwrites them, so a retry is not hindered, although a leftover script can still satisfy the existence check for a later package that forgot to include it.

There is a limit I should be honest about. ImportUserData goes through the session helper and probably opens its own session, so it cannot take part in my transaction. If the import itself fails, the scripts are already committed. The saved user data file is still the fallback there, as it is now. It also remains to be checked that SaveUserData with its true argument only reads, because a rollback restores what the scripts did and not anything done before them.

Two costs come with this. All scripts are held in memory at once, which for SQL text is probably a few megabytes at most. The transaction also lasts for the whole run, so other connections would wait on its locks, but an update is hardly a time when anyone else should be writing. Scripts that carry their own transaction statements could clash with the outer transaction, and existing packages should be checked for that.

The tests should work on a small database whose version is known and use UpdateDatabase with a built archive. One package creates a table in its first script and names a missing second one: expect code 515, an unchanged version and no table. One has a bad statement in the second script: expect 516 and no table from the first. One lists a script twice: expect 515. A good package should still apply every batch in order, bring the user data back and leave neither its scripts nor schedule.txt in the temp folder. An existing test already expects a COMException from UpdateDatabase with the version still reading "6" afterwards, and that expectation fits the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Applies an update package to a SQL Server Compact database and answers version and
  * product-update queries about it. An update extracts a zip archive into the system temp folder
- * and requires a schedule.txt there. It then saves user data through Marshaller to a temp file and
- * runs each SQL file listed in schedule.txt in order, deleting each file after it ran. Finally it
- * reimports the user data and compacts the database. ExtractZipFile must come before
+ * and requires a schedule.txt there. It reads all SQL files listed in schedule.txt, saves user data
+ * through Marshaller to a temp file and runs the SQL files in order in a single transaction. Finally
+ * it reimports the user data, compacts the database and deletes the package files. If a script is
+ * missing or fails, the scripts change nothing. ExtractZipFile must come before
  * RunDatabaseUpdate, which reads only from the temp folder. The query methods build their
  * connection string from DatabaseFilename and Password, so both must be set first.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Saves the user data from the database, runs the update scripts 
-    /// on the database, then imports the user data again.
+    /// on the database, then imports the user data again. The scripts of
+    /// a package take effect together or not at all.
     /// </summary>
     [ComVisible(true)]
     public class Updater : IParameterlessConstructor<Updater>
@@ -72,6 +74,27 @@
             {"Heatpump", "Waermepumpe"}
         };
 
+        /// <summary>
+        /// One SQL file named in schedule.txt, read into memory before the database is touched.
+        /// </summary>
+        private class UpdateScript
+        {
+            public string FullPath
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The statements between the GO lines, in file order.
+            /// </summary>
+            public IList<string> Batches
+            {
+                get;
+                set;
+            }
+        }
+
         public string UpdateFilename
         {
             get; 
@@ -109,7 +132,7 @@
 
 		/// <summary>
 		/// Works without DatabaseFilename or Password, because the given session helper supplies
-		/// the connection.
+		/// the connection. If a script is missing or fails, none of the scripts takes effect.
 		/// </summary>
 		public static void UpdateDatabase(NHibernateSessionHelper sessionFactory, string updateFile)
 		{
@@ -140,7 +163,8 @@
         }
         
         /// <summary>
-        /// Needs UpdateFilename, DatabaseFilename and Password set before the call.
+        /// Needs UpdateFilename, DatabaseFilename and Password set before the call. If a script is
+        /// missing or fails, none of the scripts takes effect.
         /// </summary>
         public void UpdateDatabase()
         {
@@ -152,8 +176,8 @@
         {
             if (!File.Exists(UpdateFilename))
             {
-                // Codes 513, 514, 516 and 517 on the COMExceptions tell callers which step of the
-                // update failed.
+                // Codes 513 to 517 on the COMExceptions tell callers which step of the update
+                // failed; 515 stands for a schedule that names a missing or repeated file.
                 throw new COMException(string.Format("File not exists! File: \"{0}\"", UpdateFilename), 517);
             }
 
@@ -211,8 +235,16 @@
             }
         }
 
+		/// <summary>
+		/// If anything fails before the scripts are committed, they leave the database as it was and
+		/// all package files stay in the temp folder.
+		/// </summary>
 		private void RunDatabaseUpdate(NHibernateSessionHelper sessionFactory)
 		{
+            // The whole package is read first, so an incomplete one is refused before the database
+            // is touched.
+            IList<UpdateScript> scripts = ReadScheduledScripts();
+
             // User data is saved before any script runs, so the scripts may rebuild tables without
             // losing it.
             new Marshaller(UserDataFile).SaveUserData(sessionFactory, true);
@@ -221,38 +253,57 @@
             {
                 conn.Open();
 				
-				// Blank lines and lines starting with '#' are skipped; every other line names a
-				// statements file in the temp folder, run in file order on this one open
-				// connection.
-				var lines = File.ReadAllLines(Path.Combine(_tempFolder, ScheduleFile));
-				foreach (var line in lines)
-				{
-					var statementsFile = line.Trim();
-					if (String.IsNullOrEmpty(statementsFile) || statementsFile[0] == '#')
-						continue;
-
-					ExecuteStatementsInFile(conn, statementsFile);
-					// A file is deleted only after all of its batches succeeded. If a script
-					// throws, the remaining files and schedule.txt stay, and the user data is not
-					// reimported.
-					File.Delete(GetPathInTempFolder(statementsFile));
-				}
-            }
-			File.Delete(Path.Combine(_tempFolder, ScheduleFile));
+				ExecuteScripts(conn, scripts);
+            }
 
             new Marshaller(UserDataFile).ImportUserData(sessionFactory);
             TidyDatabase(sessionFactory.GetConnectionString());
+
+            // Deleted last, so a file that cannot be deleted does not keep the user data from being
+            // imported.
+            DeletePackageFiles(scripts);
+        }
+
+        /// <summary>
+        /// Reads all SQL files named in schedule.txt, in the order of the schedule. Throws if a
+        /// file is missing or named twice; the database is not used here.
+        /// </summary>
+        private IList<UpdateScript> ReadScheduledScripts()
+        {
+            var scripts = new List<UpdateScript>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Blank lines and lines starting with '#' are skipped; every other line names a
+            // statements file in the temp folder.
+            var lines = File.ReadAllLines(Path.Combine(_tempFolder, ScheduleFile));
+            foreach (var line in lines)
+            {
+                var statementsFile = line.Trim();
+                if (String.IsNullOrEmpty(statementsFile) || statementsFile[0] == '#')
+                    continue;
+
+                string fullPath = GetPathInTempFolder(statementsFile);
+                if (!File.Exists(fullPath))
+                    throw new COMException(string.Format("File listed in schedule.txt is missing! File: \"{0}\"", statementsFile), 515);
+                if (!knownPaths.Add(fullPath))
+                    throw new COMException(string.Format("File is listed twice in schedule.txt! File: \"{0}\"", statementsFile), 515);
+
+                scripts.Add(new UpdateScript { FullPath = fullPath, Batches = ReadBatches(fullPath) });
+            }
+
+            return scripts;
         }
 
         /// <summary>
         /// Splits the file into batches at lines that read GO, ignoring case and surrounding
         /// spaces. Each line is trimmed and blank lines are dropped before the rest are joined with
-        /// newlines. A batch runs only when a GO line follows it. For example, "CREATE TABLE A
-        /// ...", "GO", "INSERT ...", "GO" runs two commands.
-        /// </summary>
-        private void ExecuteStatementsInFile(SqlCeConnection conn, string fileName)
-        {
-			using (var sqlFile = File.OpenText(GetPathInTempFolder(fileName)))
+        /// newlines. Text counts as a batch only when a GO line follows it. For example, "CREATE
+        /// TABLE A ...", "GO", "INSERT ...", "GO" gives two batches.
+        /// </summary>
+        private static IList<string> ReadBatches(string fullPath)
+        {
+			var batches = new List<string>();
+			using (var sqlFile = File.OpenText(fullPath))
 			{
 				StringBuilder statement = new StringBuilder(10000);
                 while (!sqlFile.EndOfStream)
@@ -263,24 +314,8 @@
 
                     if (line.Equals("GO", StringComparison.OrdinalIgnoreCase))
                     {
-                        var sqlStatement = string.Empty;
-
-                        try
-                        {
-                            SqlCeCommand command = conn.CreateCommand();
-                            sqlStatement = statement.ToString();
-                            command.CommandText = sqlStatement;
-                            command.ExecuteNonQuery();
-                            // The buffer is cleared only after a successful run, ready for the
-                            // next batch.
-                            statement.Remove(0,statement.Length);
-                        }
-                        catch (Exception e)
-                        {
-                            // The message carries both the SQL error and the full failing
-                            // statement text.
-                            throw new COMException(string.Format("SQL error! Error: {0}", e.Message + "\r\n" + sqlStatement), 516);
-                        }
+                        batches.Add(statement.ToString());
+                        statement.Remove(0, statement.Length);
                     }
                     else
                     {
@@ -289,6 +324,55 @@
                     }
                 }
             }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs all batches of all scripts in one transaction. When a batch throws, the transaction
+        /// is disposed without a commit, which rolls back everything that ran before it.
+        /// </summary>
+        private static void ExecuteScripts(SqlCeConnection conn, IList<UpdateScript> scripts)
+        {
+            using (SqlCeTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (var script in scripts)
+                {
+                    foreach (var batch in script.Batches)
+                        ExecuteBatch(conn, transaction, batch);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        private static void ExecuteBatch(SqlCeConnection conn, SqlCeTransaction transaction, string sqlStatement)
+        {
+            try
+            {
+                using (SqlCeCommand command = conn.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = sqlStatement;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                // The message carries both the SQL error and the full failing statement text.
+                throw new COMException(string.Format("SQL error! Error: {0}", e.Message + "\r\n" + sqlStatement), 516);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scripts and schedule.txt from the temp folder after a complete update.
+        /// </summary>
+        private void DeletePackageFiles(IList<UpdateScript> scripts)
+        {
+            foreach (var script in scripts)
+                File.Delete(script.FullPath);
+
+            File.Delete(Path.Combine(_tempFolder, ScheduleFile));
         }
 
         /// <summary>
